When a NoteInfo is built for a value that is not one of the declared notes, such as an integer cast to the enum, the error dialogs pile up. The same "doesn't have a pitch" message appears three times and the "doesn't have an accidental type" message twice, before the fingering message. Anything that formats note names repeatedly multiplies this further. Each missing lookup should be reported once per note. The three strings must stay exactly as they are today for every note, including the fallback strings for unknown values.

The constructor fills three strings by calling GetNoteName, GetAccidentalNotationString, the parameterless GetPitchNotationString and GetFingeringString in turn. Each of the first three re-derives what it needs from m_note. GetNoteName calls GetPitch and GetAccidental. GetAccidentalNotationString calls GetAccidental and GetPitch again. The parameterless GetPitchNotationString calls GetPitch a third time. For every declared note this is harmless repetition, because the same switch gives the same answer each time.

The trouble is the default branches. GetPitch shows "Note X doesn't have a pitch." and falls back to Pitch.C4. GetAccidental shows "Note X doesn't have an accidental type." and falls back to Accidental.None. Since both run more than once per construction, one bad note such as (Note)99 produces six dialogs: the pitch message three times, the accidental message twice, and the fingering message once. The settings list probably builds a NoteInfo every time it formats an item, so the count multiplies again in practice. The repeats say nothing new. They come only from how the constructor is wired, so the fix belongs in this file.

My plan is to derive the Pitch and the Accidental exactly once, in the constructor, right after m_note is assigned. GetNoteName and GetAccidentalNotationString then take those two values as parameters, and the constructor calls GetPitchNotationString(pitch) directly. The parameterless GetPitchNotationString wrapper exists only to fetch the Pitch again, so I remove it. Its remark that every spelling on one staff position shares a character moves into the doc of the Pitch overload, where it is still true. GetFingeringString keys on the full Note and already reads m_note exactly once, so it stays as it is.

Another option is to check the value with Enum.IsDefined at the top of the constructor and show a single combined message. I prefer to keep the existing per-lookup messages and their wording. Each one says which table lacks an entry, and the fallbacks each lookup returns are part of what callers get today. Changing them would be a separate decision. Caching the results in fields would also work, but it adds state for values that only the constructor needs. Passing them as arguments makes the data flow obvious and keeps every lookup a pure function of its inputs.

The outputs do not change. For Note.C4s, GetPitch gives C4 and GetAccidental gives Sharp. The name is still "Middle C sharp", the notation is still the sharp table's C4 entry followed by "r", and the fingering is still "d". For Note.E4 the name is "Middle E" and the notation is "6y" both before and after. For (Note)99 the fallbacks are also unchanged. The Pitch is C4 and the Accidental is None, so NoteName is "Middle C", NotationString is "6" + "r" = "6r", and FingeringString is "". The only difference is that the user sees three dialogs instead of six: one each for pitch, accidental type and fingering.

Several comments become false and need mending. The m_note doc says every lookup reads it directly or through GetPitch and GetAccidental. After the change only GetPitch, GetAccidental and GetFingeringString read it, and the table lookups receive derived values. The constructor doc says every Get call reads m_note, which also stops being true. The docs of GetNoteName and GetAccidentalNotationString should say that the Pitch and Accidental come in from the constructor. The parameterless GetOctave still calls GetPitch. It was already unused by GetNoteName, which calls GetOctave(pitch), and I leave it alone.

The edge cases stay safe. Accidental.Natural is still routed to the natural table by the unchanged switch in GetAccidentalNotationString. The default there is still reachable only for an undefined Accidental and still returns "". GetNoteName's default branches still append nothing. Every changed signature is private, and the public surface stays the same: the constructor, the three properties, GetAccidental and both public enums. Code that constructs notes or reads the properties keeps compiling and gets identical strings.

A test should pin that the three strings are unchanged for every declared note. Iterating Enum.GetValues and comparing against the existing expectations would do it, with the current C4s and E5b cases kept as anchors. The fallback strings for an undefined value are "Middle C", "6r" and "" and are worth asserting too. Counting dialogs is awkward while MessageBox is called directly, so that part is best confirmed by hand with a cast value.

@@ -132,21 +132,26 @@
         }
 
         /// <summary>
-        /// Assigned only in the constructor; every lookup below reads it, either directly or
-        /// through GetPitch and GetAccidental.
+        /// Assigned only in the constructor; GetPitch, GetAccidental and GetFingeringString read it
+        /// directly, while the table lookups take the Pitch or Accidental derived from it.
         /// </summary>
         private Note m_note;
 
         /// <summary>
-        /// m_note must be assigned first because every Get call reads it. Example: Note.D4b gives
-        /// NoteName "Middle D flat", NotationString equal to the flat table's D4 entry followed by
-        /// "t", and FingeringString "d".
+        /// m_note must be assigned first because GetPitch, GetAccidental and GetFingeringString
+        /// read it. The Pitch and Accidental are derived once here and handed to the lookups that
+        /// need them, so a note without a pitch or an accidental type is reported by one message
+        /// box for each rather than once per lookup. Example: Note.D4b gives NoteName "Middle D
+        /// flat", NotationString equal to the flat table's D4 entry followed by "t", and
+        /// FingeringString "d".
         /// </summary>
         public NoteInfo(Note note)
         {
             m_note = note;  
-            NoteName = GetNoteName();
-            NotationString = GetAccidentalNotationString() + GetPitchNotationString();
+            Pitch pitch = GetPitch();
+            Accidental accidental = GetAccidental();
+            NoteName = GetNoteName(pitch, accidental);
+            NotationString = GetAccidentalNotationString(pitch, accidental) + GetPitchNotationString(pitch);
             FingeringString = GetFingeringString();
         }
 
@@ -159,18 +164,10 @@
         public string FingeringString { get; set; }
 
         /// <summary>
-        /// Uses only the note's Pitch, so every spelling on one staff position, such as G4, G4b and
-        /// G4s, gets the same character.
-        /// </summary>
-        string GetPitchNotationString()
-        {
-            return GetPitchNotationString(GetPitch());
-        }
-
-        /// <summary>
-        /// Maps each staff position to one character for the notation font. The accidental prefix
-        /// is added separately by the constructor. A value without a case shows a message box and
-        /// returns "4".
+        /// Maps each staff position to one character for the notation font. It takes only the
+        /// note's Pitch, so every spelling on one staff position, such as G4, G4b and G4s, gets the
+        /// same character. The accidental prefix is added separately by the constructor. A value
+        /// without a case shows a message box and returns "4".
         /// </summary>
         string GetPitchNotationString(Pitch pitch)
         {
@@ -431,13 +428,12 @@
         /// Builds the name from the octave word, then the letter, then an optional suffix. Example:
         /// Note.A3s gives Pitch A3, Octave Low, letter A and Sharp, which produces "Low A sharp";
         /// Note.C6 gives "Higher C". Default branches append nothing, so an unmatched value simply
-        /// leaves out that part.
-        /// </summary>
-        string GetNoteName()
-        {
-            Pitch pitch = GetPitch();
+        /// leaves out that part. The Pitch and Accidental come from the constructor, so building
+        /// the name repeats no message that GetPitch or GetAccidental has already shown.
+        /// </summary>
+        string GetNoteName(Pitch pitch, Accidental accidental)
+        {
             Octave octave = GetOctave(pitch);
-            Accidental accidental = GetAccidental();
             PitchName pitchName = GetPitchName(pitch);
             // Grows by concatenation; each octave word ends in a space so the letter follows it
             // directly.
@@ -505,11 +501,10 @@
         /// Chooses the prefix that goes before the pitch character. It is "6" when there is no
         /// accidental; otherwise it is this Pitch's entry from the sharp, flat or natural table.
         /// The constructor appends GetPitchNotationString after it, so a plain E4 becomes "6y".
-        /// </summary>
-        string GetAccidentalNotationString()
-        {
-            Accidental accidental = GetAccidental();
-            Pitch pitch = GetPitch();
+        /// It works from the Pitch and Accidental the constructor has already derived.
+        /// </summary>
+        string GetAccidentalNotationString(Pitch pitch, Accidental accidental)
+        {
             switch (accidental)
             {
                 case Accidental.None:
